Switching the beam off only hides its mesh and disables its collider. Any pickups already in the beam keep climbing and still get collected at the opening. A beam that is off should not keep collecting things. Turning it off should let go of every held pickup the way a single dropped pickup is let go. Gameplay code should also be able to release all pickups at once on demand.

ToggleBeam does two things today: it sets collider.enabled and calls beamObject.SetActive with the flag. The Beam component itself stays enabled, so its Update probably keeps running and keeps moving everything in the three lists. Turning the beam off stops new objects from entering, but nothing that is already held is let go. A pickup that is halfway up keeps climbing through an invisible beam. When it passes the opening it is collected and credited as if the beam were still on.

The release behaviour already exists for a single object. DropSingleObject removes the pickup's collectionNode from attractedPickups, unparents it, and moves it to layer 12. It subtracts its weight from beamWeight, restores the rigidbody's physics and gravity, and pushes it away from beamEnd with AddExplosionForce(4000f, ..., 10f). What is missing is a way to apply this to the whole pickup list. So I will add a public DropAllPickups that walks attractedPickups and calls DropSingleObject for each entry. ToggleBeam(false) will call it. I would rather reuse DropSingleObject than write a second release path, because a copy could drift out of step on layer, weight or force. Clearing the list directly is not an option either, since it would skip the unparenting and the physics restore.

The walk has to read the next node before DropSingleObject removes the current one. This is the same pattern the update loops already use. Dropping in list order releases the oldest pickup first, which does not matter here because every pickup gets the same AddExplosionForce call. Coins, powerups and obstacles stay in their lists. Coins have no drop path at all. Obstacles leave only through DestroyObstacle, which deals damage, so dropping them would need its own design. This change is about pickups only. ToggleBeam(true) behaves as before. ToggleBeam(false) with nothing held still only flips the collider and mesh, because the loop finds no node. A pickup that ScaleObject has already shrunk keeps that scale when it drops, exactly as with DropSingleObject today.

Take two pickups of weight 2 and 3, so beamWeight is 5, and call ToggleBeam(false). Today the beam disappears but both pickups keep rising, and each is collected once its local y goes above -0.1, with beamWeight falling as they are collected. With the change, both are removed from attractedPickups at once, detached, set to layer 12, put back under gravity and pushed away from beamEnd. beamWeight drops by 2 and then 3 back to 0, and nothing is collected. Calling DropAllPickups directly on an empty beam does nothing.

A test should hold several pickups, turn the beam off, and check three things: attractedPickups is empty, beamWeight has dropped by the sum of their weights, and each rigidbody is non-kinematic with gravity on. It should also check that held coins are still in their list and still reach the opening.

@@ -243,6 +243,13 @@
     {
         collider.enabled = onOff;
         beamObject.SetActive(onOff);
+
+        // A beam that is off should not keep pulling pickups up to the opening, so everything it
+        // holds in the vacuum stack is let go. Coins, powerups and obstacles stay held.
+        if (!onOff)
+        {
+            DropAllPickups();
+        }
     }
 
     public void DropSingleObject(CollectableObject c)
@@ -264,6 +271,24 @@
         // Pushes the released pickup away from the beam end with force 4000 within radius 10,
         // after physics and gravity are restored above.
         body.AddExplosionForce(4000f, UFOParts.beamController.beamEnd, 10f);
+    }
+
+    /// <summary>
+    /// Releases every held pickup at once, oldest first, each exactly as DropSingleObject does;
+    /// beamWeight falls by each pickup's weight. Coins, powerups and obstacles are left alone.
+    /// </summary>
+    public void DropAllPickups()
+    {
+        var curNode = attractedPickups.First;
+        while (curNode != null)
+        {
+            CollectableObject obj = curNode.Value;
+
+            // Advanced before DropSingleObject removes the node.
+            curNode = curNode.Next;
+
+            DropSingleObject(obj);
+        }
     }
 
     public void SetBeamTemporaryInvincibility(float time)
